An enum setting keeps only the key and display name of each of its values; anything else written on a value in the definitions file is lost. Let code that has an enum definition read a value's other attributes by key, so per-value details can live beside the value.

The enum constructor goes through the value elements and stores a key and a display name for each one in _values. Nothing else on the element survives. Other kinds of definition do better here: the chart handler reads a "target" attribute from its button, and the tree control reads "items" from a group, both through Attributes. An enum value that needs a detail of its own, such as a measure or a hint, has nowhere to put it, so that detail would end up hard-coded by key in whatever uses the enum.

The obvious alternative is to widen the element type of Values, but the settings control iterates that list and probably relies on the pairs, so I leave _values and its filling alone. Instead I keep a second list holding a PropertyDefinition built from each value element. That class already gathers attributes from an element, so I need no second copy of that loop. I rely on it taking its Key from the same k attribute the enum reads, which is worth confirming. A small lookup, GetEnumAttributeByKey, then finds the value and returns the named attribute.

Take a value with k="a4", name="A4" and width="210". Today it becomes the pair a4 and A4, and 210 is gone. With the new lookup, asking for "width" of "a4" gives "210", while Values and GetEnumNameByKey("a4") still give what they give now. Asking for "width" of a value that lacks it gives null, and so does asking about a key the enum does not have. I prefer null to an empty string because an attribute written as empty should remain distinguishable from one that is absent.

If a key appears twice, GetEnumNameByKey returns the first match, and Find also takes the first, so the name and the attributes come from the same element. The class summary should mention the extra attributes as well. A test should pin down a present attribute, a missing one, an unknown key and a repeated key, and check that the order and content of Values stay as they are.

@@ -85,11 +85,15 @@
 }
 
 /// <summary>
-/// A setting whose value is one of a list of keys, each with a display name.
+/// A setting whose value is one of a list of keys, each with a display name
+/// and any other attributes its value element gives.
 /// </summary>
 public class PropertyDefinitionEnum : PropertyDefinition
 {
     private readonly List<KeyValuePair<string, string>> _values = new();
+
+    // The value elements with all their attributes, in the order of _values.
+    private readonly List<PropertyDefinition> _valueDefinitions = new();
 
     internal PropertyDefinitionEnum(XmlElement element) : base(element)
     {
@@ -99,6 +103,7 @@
             {
                 string key = value.GetAttribute("k");
                 _values.Add(new KeyValuePair<string, string>(key, value.HasAttribute("name") ? value.GetAttribute("name") : key));
+                _valueDefinitions.Add(new PropertyDefinition(value));
             }
         }
     }
@@ -120,6 +125,16 @@
         }
         return enumKey;
     }
+
+    /// <summary>
+    /// An attribute of the value's element by name; null when the value does not give it
+    /// or the enum has no such value.
+    /// </summary>
+    public string? GetEnumAttributeByKey(string enumKey, string attributeName)
+    {
+        var value = _valueDefinitions.Find(v => v.Key == enumKey);
+        return value?.Attributes[attributeName];
+    }
 }
 
 /// <summary>
